Several combat tests leave things behind that later tests then run into. The staff-loading test swaps the shared AF.User for a bare component holding one test row and never puts the old one back. Helper objects (the StuffDB manager, the RollSkill and fomula holders) are never destroyed. The wolf in the lunge test is destroyed only if its position check passes. Every test should clean up the objects it creates itself and restore any AF.User it replaced, even when a check fails. That keeps one failure from spreading into later engine runs.

Today each test creates GameObjects with new GameObject(...) and mostly leaves them in the scene. The StuffDB() helper makes a fresh "StuffDB" object on every call and nothing ever removes it. The status test makes an "RS" object and the damage test a "fomula" object, and neither is removed either. The only explicit cleanup is the Object.Destroy(g) at the end of the lunge test, and it sits after Assert.Equal(home.x, ...). If that assertion throws, xUnit leaves the method there and the wolf survives.

That matters because the last test drives the engine for a long time. It calls EngineLoop.Run(0.1f) up to 6000 times. A wolf left over from a failed lunge test still carries its EnemyAnimator, SpriteRenderer and SpriteOutline, so it probably keeps animating in those steps alongside the real game. A failure in one test can then show up as odd behaviour in another, which is the worst kind of failure to track down.

The shared state is a second problem. StaffWithAWeaponLoadsWithItsRanges assigns AF.User = new GameObject("User").AddComponent<MyDbpass_User>() and fills Stuff[3] with "Ann" and two Onuse rows. After the test, pass or fail, AF.User is still that bare component. Any later code that reads AF.User without first calling Play.NewGame gets a user with one worker and two gear rows. The old AF.User is lost.

I could wrap each test body in try/finally. That means re-indenting every test and repeating the same Destroy calls in each finally block. Since xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not, the cleaner route is to make the class disposable. The instance keeps a list of what it created and tears it down in one place. The tests themselves then change only where they create an object: they ask a small instance helper for a named GameObject instead of calling new GameObject directly.

The interface has to be written as System.IDisposable rather than adding using System. The file calls Object.Destroy, which today resolves to UnityEngine.Object because System is not imported. Importing System would make Object ambiguous and break that call.

StuffDB() becomes an instance method so it can record its object. Its callers are the two tests in this class and they call it from instance methods, so they compile unchanged. Its comment gains a note that the object is destroyed after the test.

Restoring AF.User needs care because of the poison test. That test calls Play.NewGame, which probably installs a new AF.User together with the rest of a game: AF.MC and whatever the reload builds. If Dispose blindly put back the pre-test AF.User, it would pull the user out from under that game while its other parts stayed, a half-restored state that is worse than either. So the constructor saves AF.User, and Dispose restores it only when AF.User currently sits on a GameObject the test made itself. In practice that is only the staff-loading test. The saved field is typed MyDbpass_User, which is probably AF.User's declared type given that the test assigns one to it directly. Dispose checks AF.User != null before touching .gameObject, so a null or already destroyed user is skipped.

Two examples. Suppose the lunge test's x check fails. Today the assertion throws, Object.Destroy(g) never runs, and "Wolf" stays live for the next EngineLoop.Run calls. Under the new code the wolf is in the tracked list and Dispose destroys it after the failure. Now suppose the staff test passes. Today AF.User afterwards is the "User" component with Stuff[3] naming "Ann", and the "User" and "StuffDB" objects remain. Under the new code Dispose sees AF.User on the tracked "User" object, puts back the user from before the test, and destroys both objects.

Destruction timing stays as it was. The lunge test already relied on Object.Destroy, which probably takes effect at the next engine step; Dispose uses the same call. On a passing lunge test the wolf is destroyed just as before, only from Dispose instead of the last line. The Sprite instances are not GameObjects and need nothing. The objects Play.NewGame creates belong to the game and are left alone, as they are today.

No assertion changes. Every existing check keeps its values and order. The comments that describe cleanup get mended: the header gains a line saying that objects the tests create themselves are destroyed and a replaced AF.User is put back, the staff test's comment says the old AF.User returns afterwards, and the lunge test's comment no longer says the object is destroyed right after the check, since that now happens after the test either way.

@@ -3,27 +3,55 @@
  * status turns, deep copying, damage against magic defence, and an enemy's return to place after
  * an interrupted attack. Only the last test plays a full game, through Play.NewGame and a reload,
  * where a skill poisons an enemy. The other tests build the components or StuffClass values they
- * read directly.
+ * read directly. Every GameObject these tests create themselves is destroyed after the test, and an
+ * AF.User a test replaces is put back, even when a check fails.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class FighterTests
+public class FighterTests : System.IDisposable
 {
-	static StuffDBmanager StuffDB()
+	// Objects made by this test, destroyed in Dispose whether the test passed or not.
+	readonly List<GameObject> made = new List<GameObject>();
+	readonly MyDbpass_User userBefore;
+
+	public FighterTests()
 	{
-		// Gives each call its own new StuffDBmanager on a fresh object.
-		return new GameObject("StuffDB").AddComponent<StuffDBmanager>();
+		// xUnit makes a new instance for each test, so this is the AF.User from before the test.
+		userBefore = AF.User;
+	}
+
+	public void Dispose()
+	{
+		// Puts back AF.User only if the test pointed it at one of its own objects, so that the
+		// game Play.NewGame sets up stays as it is.
+		if (AF.User != null && made.Contains(AF.User.gameObject))
+			AF.User = userBefore;
+		foreach (GameObject g in made)
+			Object.Destroy(g);
+	}
+
+	GameObject Make(string name)
+	{
+		GameObject g = new GameObject(name);
+		made.Add(g);
+		return g;
+	}
+
+	StuffDBmanager StuffDB()
+	{
+		// Gives each call its own new StuffDBmanager on a fresh object, destroyed after the test.
+		return Make("StuffDB").AddComponent<StuffDBmanager>();
 	}
 
 	[Fact]
 	public void StaffWithAWeaponLoadsWithItsRanges()
 	{
 		// Replaces the shared AF.User with a new component whose rows for staff 3 are filled in
-		// below.
-		AF.User = new GameObject("User").AddComponent<MyDbpass_User>();
+		// below. The AF.User from before the test is put back afterwards.
+		AF.User = Make("User").AddComponent<MyDbpass_User>();
 		// Name, HP/exp, STR/exp, DEX/exp, INT/exp, VIT/exp, LUK/exp, skill0..4, skillLock
 		AF.User.Stuff[3] = new List<string> { "Ann", "100", "0", "10", "0", "11", "0", "12", "0", "13", "0", "14", "0", "999", "999", "999", "999", "999", "0" };
 		// gearID, ATKname, MATKname, ATKmin, ATKmax, magic, mATK min, mATK max, crafter, price
@@ -47,7 +75,7 @@
 	[Fact]
 	public void AStatusCountsDownToZeroOverItsTurns()
 	{
-		RollSkill rs = new GameObject("RS").AddComponent<RollSkill>();
+		RollSkill rs = Make("RS").AddComponent<RollSkill>();
 		StuffClass sc = new StuffClass();
 		// Sets status 0 for 3 turns. Each renew takes one off (3 → 2 → 1 → 0), and a fourth renew
 		// must leave it at 0.
@@ -98,7 +126,7 @@
 		StuffClass target = new StuffClass();
 		target.Stuff = true;
 		target.MDEFmin[0] = target.MDEFmax[0] = 10;
-		fomula f = new GameObject("fomula").AddComponent<fomula>();
+		fomula f = Make("fomula").AddComponent<fomula>();
 
 		// Each calculation is called twice with equal results. The final check shows that the
 		// per-hit halving for a material target left the stored 10s untouched.
@@ -112,7 +140,7 @@
 	[Fact]
 	public void AnEnemyStoppedMidLungeStandsBackInItsPlace()
 	{
-		GameObject g = new GameObject("Wolf");
+		GameObject g = Make("Wolf");
 		EnemyAnimator ea = g.AddComponent<EnemyAnimator>();
 		ea.SR = g.AddComponent<SpriteRenderer>();
 		ea.SO = g.AddComponent<SpriteOutline>();
@@ -125,11 +153,10 @@
 		ea.Animate_start(1f, "attack");
 		EngineLoop.Run(1.2f);
 		// skill_start replaces the running attack. After 2 more seconds the x position must equal
-		// home, and the object is then destroyed.
+		// home. The object is destroyed after the test either way.
 		ea.Animate_start(1f, "skill_start");
 		EngineLoop.Run(2f);
 		Assert.Equal(home.x, g.transform.position.x);
-		Object.Destroy(g);
 	}
 
 	[Fact]
